Activating the same profile instance a second time fails with "Can't do double init". That text does not say which profile is affected, what state it is in, or what to do next. The message should answer all three, so the mistake can be fixed from the text alone.

Activate starts with a guard on isInitialized. Once an instance has finished activating, the next call throws a plain Exception whose whole text is "Can't do double init". The words describe an internal rule, not the situation. They do not mention the profile, although the class already has a fitting label in NAME, and they do not say that the sensors are already in place. If this text ends up in a dialog or a log, which it probably does somewhere, the reader has to go to the stack trace to learn which provider is meant.

I want the text to start with NAME, then state where the sensors are, then give the way out. NAME is a constant, so the full message can be a constant too, kept beside it and out of the guard. The English entry in Description would read more nicely, but it lives in a dictionary filled at run time, and an error text should not depend on a lookup. Returning silently on the second call would hide the mistake, and a caller passing a different registry would believe it had been filled. So the throw stays, and so does its type, since callers may catch it.

The comment above the guard says the flag is set only after both loads and the loop finish. An attempt that fails halfway therefore does not trigger this message on the next call, and the statement that the sensors are in the first registry holds whenever the text appears, unless an earlier attempt with another registry failed. The one-time rule also belongs in the documentation of Activate, where someone writing a call will meet it.

For one instance activated successfully with registry A and then called with registry B, the present result is "Can't do double init". The new result is the value of NAME followed by " is already activated. " and the two sentences about the first registry and a new instance. A test should pin the exception type and check that the message contains NAME. It still has to be checked that no caller compares the old wording.

@@ -14,6 +14,13 @@
     {
         public const string NAME = "Renault_FLUENCE_K4M_INJ_V40_AT_DP0_TA20005_L38_B32.ecuxml";
 
+        // Text of the exception for a second Activate call. It starts with NAME so that the
+        // message alone tells which profile is meant.
+        private const string ALREADY_ACTIVATED_TEXT =
+            NAME + " is already activated. " +
+            "Its sensors are in the registry that was passed to the first Activate call. " +
+            "To fill another registry, create a new provider instance.";
+
         private bool isInitialized = false;
 
         public Renault_FLUENCE_K4M_INJ_V40_AT_DP0_TA20005_L38_B32SensorProvider()
@@ -28,11 +35,16 @@
             };
         }
 
+        /// <summary>
+        /// Loads the sensors of this profile into the registry. An instance that has finished
+        /// loading cannot be activated again, not even with another registry.
+        /// </summary>
+        /// <exception cref="Exception">This instance is already activated.</exception>
         public override void Activate(SensorRegistry registry)
         {
             // The guard is per instance and is set only after both loads and the loop finish.
-            if (isInitialized) 
-                throw new Exception("Can't do double init");
+            if (isInitialized)
+                throw new Exception(ALREADY_ACTIVATED_TEXT);
 
             // This file is also loaded, through a ..\Fluence\ path, by the Duster EMS3155 provider
             // in this document. Here it loads before the 7E0_7E8 file.
